Player names and clan texts are sent exactly as typed, so stray leading or trailing spaces, double spaces, and pasted tabs or line breaks end up in the name or clan the game shows. They should be sent as clean single-line text, and the player's session should hold the same clean name.

ChangePlayerName puts its name argument into the "name" field untouched, and on success writes the same string to CloudSave_UserSession.logged_player_name. The settings screen passes playerNameInput.text straight in, so nothing between the input box and the request tidies it. SetClanInfo does the same with info.tag, info.name, info.public_www and info.private_www. A web address pasted with a line break at its end goes out with the line break.

I want the tidying where the text leaves for the server, because the sent name and the session's name then come from one value and cannot differ. Doing it in each screen would repeat the rule, and cleaning names when they are displayed would leave the untidy text stored. A plain Trim is not enough: it leaves double spaces and inner tabs, and a tab inside a name is probably also read as a field boundary when a reply brings that name back. Splitting on whitespace, dropping empty pieces and joining with one space covers the ends and the middle together.

Take " Red  Fox " as a player name. Today that exact string is sent and, when accepted, kept in the session; with the change both get "Red Fox". A clan name of "Red", a tab and "Fox" is sent with the tab today and becomes "Red Fox" too. "Red Fox" typed cleanly goes out unchanged. The caller's ClanInfo should not be altered, so only the values passed to the request are tidied; the callback still gets the clan read from the reply. Both summaries should say that the texts are tidied, since a caller can notice it.

A null clan text has to become an empty string and not throw inside the new helper. A name of only spaces now goes out empty, and it still has to be checked that the server answers an empty name sensibly. A test should pin down the ends, inner runs, tabs and line breaks, null, and an already clean name, and that the session's name equals the one sent.

@@ -199,17 +199,19 @@
 	}
 
 	/// <summary>
-	/// False when another player has that name.
+	/// False when another player has that name. The name is sent, and kept in the session, as one
+	/// line without stray spaces.
 	/// </summary>
 	public static MultiplayerWWW ChangePlayerName(string name, Action<bool> callback, Action<MultiplayerWWWErrorCode> error)
 	{
+		string newName = OneLine(name);
 		return Request("change_name", false, text =>
 		{
 			bool changed = Records(text)[0][0] == "1";
 			if (changed)
-				CloudSave_UserSession.logged_player_name = name;
+				CloudSave_UserSession.logged_player_name = newName;
 			callback(changed);
-		}, error, "name", name);
+		}, error, "name", newName);
 	}
 
 	/// <summary>
@@ -250,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// Founds a clan with this tag, name and www, or changes the player's own clan.
+	/// Founds a clan with this tag, name and www, or changes the player's own clan. Each text is
+	/// sent as one line without stray spaces; info itself is left as it is.
 	/// </summary>
 	public static MultiplayerWWW SetClanInfo(ClanInfo info, Action<WWWReplyResult, ClanInfo> callback, Action<MultiplayerWWWErrorCode> error)
 	{
@@ -260,7 +263,15 @@
 			if (clan != null)
 				SetLoggedClan(clan.clan_id, clan.tag);
 			callback(Result(text), clan);
-		}, error, "tag", info.tag, "name", info.name, "public_www", info.public_www, "private_www", info.private_www);
+		}, error, "tag", OneLine(info.tag), "name", OneLine(info.name), "public_www", OneLine(info.public_www), "private_www", OneLine(info.private_www));
+	}
+
+	// Typed text made fit to show: nothing blank at its ends, and each run of spaces, tabs and
+	// line breaks within it a single space.
+	protected static string OneLine(string typed)
+	{
+		string[] words = (typed ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
 	}
 
 	public static MultiplayerWWW LeaveClan(Action<WWWReplyResult> callback, Action<MultiplayerWWWErrorCode> error)
